In the expedient tab configuration form, the type drop-down shows only each type's name, so two types with the same or nearly the same name cannot be told apart. Show the type's code after its name, also once the list is refreshed after editing types.

The combo is bound with codigo as its value and tipoexp as its shown text, so the code that really identifies a type never reaches the operator. If the type table holds codes 7 and 12, both named "Civil", the present lines give two identical "Civil" entries, and picking one is a guess about which type's tabs are being configured. With the new lines the same rows read "Civil (7)" and "Civil (12)". The bound value stays codigo, so SelectedValue for the first is still 7.

The table is bound in two places: when the form initialises and again after the dialog for editing types closes. Both must show the same text, otherwise the codes would vanish after the first edit. I therefore put the query and the text in one private method that both places call, and let C_DISPLAYMEMBER name a computed column. The raw name column gets its own constant. Changing the service query would be the other route, but other forms probably share it, and this is only a matter of how this combo reads.

I put the name first and the code in brackets. Leading with the code would break selection by typing the first letters of a name. The code is converted to text inside the column expression, and a missing name is treated as empty, so code 9 without a name shows as " (9)" rather than a blank entry. The column is added only if the table lacks it, because a table returned twice by the service would otherwise throw on the second addition. Row order is untouched.

A test should pin down the two same-named rows, the row without a name, the unchanged bound value, and that the text has the same form after the types dialog closes. It still has to be checked that the combo is wide enough for the longest names, since the code sits at the end and would be the part cut off.

@@ -24,9 +24,11 @@
     public class frmConfigPestañasExp : frmConfigPestañas
     {
         /// <summary>
-        /// Column names of the type table: codigo is the combo's value and tipoexp the shown text.
-        /// </summary>
-        private static string C_DISPLAYMEMBER = "tipoexp";
+        /// Column names of the type table: codigo is the combo's value and tipoexp the type's name.
+        /// The shown text is tipoexpConCodigo, a column computed from both in ObtenerTiposCombo.
+        /// </summary>
+        private static string C_NOMBRETIPO = "tipoexp";
+        private static string C_DISPLAYMEMBER = "tipoexpConCodigo";
         private static string C_VALUEMEMBER = "codigo";
 
         private VisualizacionPestañaExpedientes _configPestañas;
@@ -38,9 +40,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Expedient types for the combo, shown as the name followed by the code: "Civil (7)".
+        /// </summary>
+        private System.Data.DataTable ObtenerTiposCombo()
+        {
+            System.Data.DataTable tipos = ServicioExpedientes.obtenerTiposExpedienteDataTable(_instancia, _numEmpresa, false);
+            // Adding the column twice to the same table would throw.
+            if (!tipos.Columns.Contains(C_DISPLAYMEMBER))
+                tipos.Columns.Add(C_DISPLAYMEMBER, typeof(string),
+                    $"IsNull({C_NOMBRETIPO}, '') + ' (' + Convert({C_VALUEMEMBER}, 'System.String') + ')'");
+            return tipos;
+        }
+
         protected override void Inicializar()
         {
-            InicializarComboTipos(ServicioExpedientes.obtenerTiposExpedienteDataTable(_instancia, _numEmpresa, false), C_VALUEMEMBER, C_DISPLAYMEMBER);
+            InicializarComboTipos(ObtenerTiposCombo(), C_VALUEMEMBER, C_DISPLAYMEMBER);
             var ctx = AppContext.AppContext.ContextoUsu;
             // When the operator isn't a supervisor, a new context with the supervisor operator is
             // built, keeping the same instance, company and configuration.
@@ -124,7 +139,7 @@
                 comboEditado = true;
             }
 
-            mnTiposEntidad.AsignarDataSource(ServicioExpedientes.obtenerTiposExpedienteDataTable(_instancia, _numEmpresa, false), C_VALUEMEMBER, C_DISPLAYMEMBER);
+            mnTiposEntidad.AsignarDataSource(ObtenerTiposCombo(), C_VALUEMEMBER, C_DISPLAYMEMBER);
         }
 
         /// <summary>
